A curriculum mission category card shows a streak text and image, a point text and a count text, the last two with their margins. When one of these values is set on a card that is already bound, the screen keeps the old value, because only the check state and the two streak-image flags tell bindings that they changed. Setting any of these six display values should refresh what is bound to it, on every set, just as the check state does. The raw numbers and the existing notifications should stay as they are, so that a card can be updated in place.

The card mixes two kinds of property. IsChecked, IsShowCurriculumMissionConsecutiveSuccessImage and HasCurriculumMissionConsecutiveSuccessImage each have a backing field and raise PropertyChanged from the setter. The streak text, the streak image URL, the point text and margin, and the count text and margin are plain auto-properties. The header comment says as much: only the check state and the two streak-image flags notify bindings. A binding reads the plain values once, when it attaches, and nothing tells it to read them again.

That matters because the card really is a binding source. InChallengeCurriculumCategoryListViewCell casts its BindingContext to CurriculumMissionCategoryCard, and ManageChallengeSubModel keeps the cards in an ordinary List of that type. A List announces nothing when an element is replaced, so swapping in a fresh card is no easy way to refresh a row. Updating the card already in the list is the natural route, and today that route works for the flags only.

The mismatch is sharpest around the streak image. A caller can switch IsShowCurriculumMissionConsecutiveSuccessImage to true and the view hears about it, yet if CurriculumMissionConsecutiveSuccessImageURL is assigned at the same moment, that assignment is silent. The image area can therefore appear while its source is still whatever the binding read earlier. Two properties that describe one picture should not differ in whether they can be updated.

I limit the new notifications to the six values that are ready to show: the two texts for points and counts, their two margins, the streak text and the streak image URL. CurriculumMissionConsecutiveSuccessDays, IntegratedCertificatePoint, IntegratedMissionCount and IntegratedExecuteCount stay plain. Each has a prepared text beside it, so the view probably binds to that text and not to the number. Whether some template binds a raw number directly still has to be checked; if one does, that number can be given the same treatment later without disturbing anything else.

Deriving the text from the number would be another way to tie things together, but the card does not know the format. The comment above the counts says that the caller sets them together with their text and margin and that this class derives neither from the other. I keep that division of work. The caller still supplies each value, and the only difference is that the card now announces the ones meant for display.

Writing six more setters in the shape of the existing three would repeat the same null check and the same quoted property name six more times. A quoted name is easy to get wrong, and a wrong one fails silently: the event fires, but no binding matches it. So I want one private generic method, SetAndNotify, that stores the value and raises the event, with the name filled in by CallerMemberName. Called from the setter of IntegratedExecuteCountText, it receives exactly that name.

The three existing flags should go through the same method, or the class would have two ways of doing one job. Their behaviour is the same afterwards. The value is stored first and the event is raised second, with no comparison in between. The case without a subscriber is covered by the null-conditional call. The HasCurriculumMissionConsecutiveSuccessImage setter is the interesting one, since its backing field is called hasShowCurriculumMissionConsecutiveSuccessImage. The caller name comes from the property and not from the field passed by reference, so the event still carries the property's name and the comment there stays true.

I considered skipping the event when the new value equals the old one, which is common in helpers of this kind. The flags deliberately notify on every set, and their comments say so, which means that something may rely on a repeated assignment to force a refresh. A comparison inside the shared method would take that away. A separate rule for the six display values would only be confusing, so they notify on every set too. The cost is an occasional redundant refresh of a label.

Take a bound card whose CurriculumMissionConsecutiveSuccessDaysText is "3" and assign "4". Under the present lines the property holds "4", no event is raised, and a label bound to it goes on showing "3". Under the new lines the field becomes "4", one event named CurriculumMissionConsecutiveSuccessDaysText is raised, and the binding reads "4". For comparison, assigning true to IsChecked when it is already true raises one IsChecked event today and still raises exactly one afterwards.

Text and margin are announced separately. If a caller goes from "9" to "10" and widens IntegratedExecuteCountMargin to suit, there are two events, and between them the new text is paired with the old margin. Both assignments normally happen in one go, so this is unlikely to be visible, and a combined update would need a new way of calling the class. Initial values do not move: the strings start as null, and the margins start as the default Thickness, as the auto-properties do.

Two consequences deserve care. A subscriber to PropertyChanged now receives six more property names, so a handler that reacts to any event without looking at the name will run more often. Also, an assignment made off the main thread used to be silent and now raises the event on that thread. Callers probably fill the cards before binding them or on the main thread, but that should be checked. The names, types and accessors of the properties do not change, so existing assignments and bindings compile and read as before. The header comment has to be rewritten, because its claim about which values notify stops being true.

A test should subscribe to a card, set each of the six properties, and expect exactly one event with the matching name and the new value readable inside the handler. It should set the same value twice and expect two events, for the display values and the three flags alike. It should pin the name raised by HasCurriculumMissionConsecutiveSuccessImage, given the differently named field. It should also confirm that setting IntegratedExecuteCount raises nothing, and that setting any of these properties with no subscriber does not throw.

@@ -1,6 +1,7 @@
 /*
  * Groups the curriculum mission cards of one category with that category's streak, point and count
- * display values. Only the check state and the two streak-image flags notify bindings; the other
+ * display values. The check state, the two streak-image flags and the ready-made display values
+ * (texts, margins and image URL of streak, point and count) notify bindings on every set; the other
  * values are plain auto-properties set by the caller.
  */
 using System.Collections.Generic;
@@ -22,15 +23,39 @@
         public string CurriculumMissionCategoryText { get; set; }
 
         public int CurriculumMissionConsecutiveSuccessDays { get; set; }
-        public string CurriculumMissionConsecutiveSuccessDaysText { get; set; }
-        public string CurriculumMissionConsecutiveSuccessImageURL { get; set; }
+
+        string curriculumMissionConsecutiveSuccessDaysText = null;
+        public string CurriculumMissionConsecutiveSuccessDaysText
+        {
+            get => curriculumMissionConsecutiveSuccessDaysText;
+            set => SetAndNotify(ref curriculumMissionConsecutiveSuccessDaysText, value);
+        }
+
+        string curriculumMissionConsecutiveSuccessImageURL = null;
+        public string CurriculumMissionConsecutiveSuccessImageURL
+        {
+            get => curriculumMissionConsecutiveSuccessImageURL;
+            set => SetAndNotify(ref curriculumMissionConsecutiveSuccessImageURL, value);
+        }
 
         public int IntegratedCertificateCode { get; set; }
         public string IntegratedCertificateText { get; set; }
 
         public float IntegratedCertificatePoint { get; set; }
-        public string IntegratedCertificatePointText { get; set; }
-        public Thickness IntegratedCertificatePointMargin { get; set; }
+
+        string integratedCertificatePointText = null;
+        public string IntegratedCertificatePointText
+        {
+            get => integratedCertificatePointText;
+            set => SetAndNotify(ref integratedCertificatePointText, value);
+        }
+
+        Thickness integratedCertificatePointMargin;
+        public Thickness IntegratedCertificatePointMargin
+        {
+            get => integratedCertificatePointMargin;
+            set => SetAndNotify(ref integratedCertificatePointMargin, value);
+        }
 
         /// <summary>
         /// The caller sets these counts together with their ready-made text and margin; this class
@@ -38,8 +63,20 @@
         /// </summary>
         public int IntegratedMissionCount { get; set; }
         public int IntegratedExecuteCount { get; set; }
-        public string IntegratedExecuteCountText { get; set; }
-        public Thickness IntegratedExecuteCountMargin { get; set; }
+
+        string integratedExecuteCountText = null;
+        public string IntegratedExecuteCountText
+        {
+            get => integratedExecuteCountText;
+            set => SetAndNotify(ref integratedExecuteCountText, value);
+        }
+
+        Thickness integratedExecuteCountMargin;
+        public Thickness IntegratedExecuteCountMargin
+        {
+            get => integratedExecuteCountMargin;
+            set => SetAndNotify(ref integratedExecuteCountMargin, value);
+        }
 
         /// <summary>
         /// The cards are held as given; replacing or editing the list raises no PropertyChanged.
@@ -55,12 +92,7 @@
             get => isChecked;
             set
             {
-                isChecked = value;
-
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsChecked"));
-                }
+                SetAndNotify(ref isChecked, value);
             }
         }
 
@@ -73,12 +105,7 @@
             get => isShowCurriculumMissionConsecutiveSuccessImage;
             set
             {
-                isShowCurriculumMissionConsecutiveSuccessImage = value;
-
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsShowCurriculumMissionConsecutiveSuccessImage"));
-                }
+                SetAndNotify(ref isShowCurriculumMissionConsecutiveSuccessImage, value);
             }
         }
 
@@ -92,13 +119,18 @@
             get => hasShowCurriculumMissionConsecutiveSuccessImage;
             set
             {
-                hasShowCurriculumMissionConsecutiveSuccessImage = value;
+                SetAndNotify(ref hasShowCurriculumMissionConsecutiveSuccessImage, value);
+            }
+        }
 
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("HasCurriculumMissionConsecutiveSuccessImage"));
-                }
-            }
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, even when the value
+        /// does not change.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public bool IsPast { get; set; }
